The embedded root and sub CA are only read when they are stored as PEM text. A `.crt` file is often raw DER. If a DER file is embedded, the load fails silently, the pinned root stays empty, and every site signed by the Russian CA is still rejected even with the setting turned on. Loading should accept both encodings.

When `Loaded` is first touched, `Load` reads each embedded resource into a `MemoryStream`. It turns the bytes into an ASCII string and passes that to `X509Certificate2.CreateFromPem`. This assumes the resource is PEM text with a BEGIN/END header. A binary DER certificate has no such header. The PEM reader finds nothing and throws, and the surrounding `catch { }` swallows the exception. For the root this means `root` stays null, and `Verify` returns false at its very first check. The user has enabled `TrustRussianCa`, but nothing is accepted and nothing says why. For the sub CA the certificate is silently missing from `subs`, so chains only work when the server sends the intermediate itself.

Take a DER root as an example. It begins with the bytes 0x30 0x82, and as ASCII it reads as "0" followed by replacement characters. Today `CreateFromPem` throws on it, the loop continues, and `Load` returns `(null, subs)`. With the fix, the bytes contain no "-----BEGIN" marker, so they go straight to the `X509Certificate2` byte-array constructor. That constructor reads DER, and the SHA-256 comparison against `RootSha256` runs as before. A PEM file takes the same path it takes today.

The pinned fingerprint is computed over the certificate's DER bytes, not over the file. So the same `RootSha256` matches whichever way the root is stored, and no constant has to change. I keep the pin check and the split between root and subs exactly where they are. Only the step that turns resource bytes into a certificate changes.

I considered always using the byte-array constructor, since on some platforms it also recognises PEM. That behaviour is platform-dependent, though. `CreateFromPem` is the documented route for text, and the file already uses it. Routing by the presence of a PEM header keeps today's behaviour for PEM resources bit for bit and adds DER beside it. I put the decision in a small private helper next to `StripPem` rather than inlining a branch in the loop. Both are private, so no caller is affected. `Attach` is the only entry point used elsewhere, and it is unchanged. The byte-array constructor is already used in `Verify` for the leaf and the server-sent intermediates, so no new API comes in.

Edge cases: a DER blob could only be misrouted if it happened to contain the ASCII sequence "-----BEGIN", which real certificates do not. A PEM file with a leading BOM or comment lines still has the marker, and `CreateFromPem` locates the block inside the text. A corrupt file of either kind still throws and is skipped by the existing catch, as before. Tests should embed the same root once as PEM and once as DER and assert that both produce a non-null root with the same thumbprint. A DER sub CA should end up in `subs`, and a DER root with the wrong fingerprint should still leave the root null.

@@ -37,7 +37,9 @@
                 if (s == null) continue;
                 using var ms = new MemoryStream();
                 s.CopyTo(ms);
-                var c = X509Certificate2.CreateFromPem(Encoding.ASCII.GetString(ms.ToArray()));
+                // The resource may be PEM text or raw DER; both decode to the same certificate,
+                // so the fingerprint check below works the same for either.
+                var c = Decode(ms.ToArray());
                 if (name.Contains("root"))
                 {
                     // A root whose fingerprint differs is skipped, which leaves root null so
@@ -93,6 +95,19 @@
     }
 
     /// <summary>
+    /// Reads a certificate file that is either PEM text or binary DER. Data containing a
+    /// '-----BEGIN' header goes through the PEM reader; anything else is treated as DER bytes.
+    /// Malformed data throws, which the caller skips.
+    /// </summary>
+    private static X509Certificate2 Decode(byte[] data)
+    {
+        var text = Encoding.ASCII.GetString(data);
+        if (text.Contains("-----BEGIN", StringComparison.Ordinal))
+            return X509Certificate2.CreateFromPem(text);
+        return new X509Certificate2(data);
+    }
+
+    /// <summary>
     /// Drops the lines that start with dashes and trims each remaining line, which also removes the
     /// CR of CRLF endings, so '-----BEGIN...\r\nAB\r\nCD\r\n-----END...' becomes 'ABCD'.
     /// </summary>
